When cross references block an operation on a node, the errors don't help find the culprit. The check for illegal cross references names only the referenced node's type and state. The dispose check runs its entries together on one line and never says which document node holds each reference. A failed pointer removal doesn't say what is recorded, a reference without a document node goes unnamed, and states without cross references give a garbled sentence. These errors should say readably which references are involved and, where the check lists them, how many and where they sit. When the checks fail, and their exception type, should stay the same.

Backward pointers are bookkeeping: they go wrong far from where the damage is noticed. A property forgets to unregister, and much later a reconfigure or a dispose fails. At that moment the list of offenders is in hand, so the error message is the best chance to tell the developer who still points at the node. I read the cross reference errors with that in mind, and most of them waste it.

ValidateNoBackwardsPointersToCrossReferences is the weakest. It only tests that GetCrossReferenceList(false) is not null, then reports the node type name and InternalNodeState. Both describe the node being pointed at, which the caller already knows. The references themselves, which are the thing to fix, are never mentioned, even though the list has just been fetched and discarded.

ValidateNoCrossReferencesDuringDispose does better but trips over formatting. It appends one "Reference to node of type" fragment per entry with no separator, although the comment above promises one line for each reference type. Take a node of type Demo.Style with two leftover references of type Demo.StyleRef and one Demo.LinkRef. Today the text is "There are '3' backwards refrences from node of type 'Demo.Style'.Reference to node of type 'Demo.StyleRef'Reference to node of type 'Demo.StyleRef'Reference to node of type 'Demo.LinkRef'". With dozens of leftovers it becomes a wall of repeats.

What is also missing there is location. A reference type is often generic and shared by many document nodes, so its name alone rarely leads to the faulty code. GetReferringNodes already establishes the useful notion: the referring node is the nearest DocumentNode above the reference, obtained through NodeInternals.GetAncestor. I want the same notion in the messages, so an entry says both what the reference is and which kind of document node holds it.

So I add one private helper, DescribeCrossReferences, which turns a list into text, and let the removal, reconfigure and dispose errors share it. It groups entries by their description and writes one indented line per group with a count. For the example above, if both Demo.StyleRef entries sit in a Demo.Paragraph and the Demo.LinkRef is orphaned, the heading is followed by "2 x 'Demo.StyleRef' in document node of type 'Demo.Paragraph'" and "1 x 'Demo.LinkRef' without a document node", each on its own line. GroupBy keeps groups in order of first appearance, so the output is deterministic for a given list.

I consider simply calling GetReferringNodes from the validation methods, since it already finds the document nodes. It does not fit. It collects into a Set, so multiplicity is lost, and it throws on a null entry, on anything that is not a Node and on a reference with no document node. Those are exactly the odd entries a diagnostic must be able to show. A strict query and a tolerant description are different jobs, so I keep them apart and share only the type name helper.

Tolerance matters most in the ancestor lookup. A leftover reference may itself be half torn down, and walking up from it can probably throw an InvalidOperationException, because that is what node states raise for unsupported members. If that escaped, the developer would get a complaint about the reference instead of the error that was being reported. FindReferringNode therefore catches that one exception type and returns null, and the entry is described as having no document node. I do not catch anything broader, since an unexpected exception type would point at a different defect.

Null entries deserve a word as well. In the dispose loop a null entry makes crossReference.GetType() fail with a NullReferenceException, which hides the real message. GetReferringNodes already prints "null" for such an entry, so I move that small rule into GetCrossReferenceTypeName and use it in both places. Dispose then raises its normal InvalidOperationException and shows the null entry as a line of its own. This is the one case where the exception type changes, and it changes to the one the check intends.

For RemoveBackwardsPointerToCrossReference, the failing message names the pointer that was not found but not what is there. Knowing whether the node holds nothing, or holds a similar reference in another document node, separates a double removal from a mismatched one. I append the existing pointers after the current sentence. Remove has returned false at that point, so the list still holds everything it held before the call. A state that returns null is covered too, because the helper writes "none" for a null or an empty list.

The empty case also has a use in the reconfigure check. That check looks only for a list, not for entries, and a failed removal asks with create set to true, so an empty list can probably remain behind and trip it afterwards. I leave the condition alone because deciding when these checks fail is not the aim here. The message then ends in "none", which at least reveals that the list is present but empty, where today nothing hints at it.

GetReferringNodes has one more mute error: "The undoable cross reference does not have a document node as owner." It runs over a whole list and does not say which entry is at fault. I put the reference type into that sentence. The sibling error for an unexpected type keeps its wording and merely takes the name from the shared helper, so its output is the same for null and for other values.

The last piece is the default bodies of GetCrossReferenceList and ClearCrossReferenceList. InvalidOperation places its argument between "Attempt to" and "a node state of type", but both defaults pass a complete sentence. The result is "Attempt to cross references shouldn't be modified in this node state a node state of type 'X'." It is also misleading for the getter, since merely reading the list reaches it. I pass "get the cross references of" and "clear the cross references of" instead, and document the expected phrase on the operation parameter so the mistake is harder to repeat. AttachedNodeState overrides both members, so their signatures stay as they are.

I deliberately keep the dispose heading as it is, including the misspelt "refrences". It goes through Localization.Format, and that text is probably used as a lookup key, so correcting it belongs with whatever holds the translations. Apart from the fixed "none" and "null", the new fragments go through Localization.Format in the same way. The cost of grouping and walking ancestors falls only on paths that are about to throw, because DescribeCrossReferences is evaluated as part of building the exception.

Tests should pin down the dispose message for two references of one type in the same document node plus one of another: the count of 3 in the heading, then exactly two lines with counts 2 and 1 in that order. Others should cover a reference with no document node, a null entry during dispose, a removal from a node with no pointers ending in "none", and a reconfigure check naming its reference. A test on a state without cross reference support should check that the sentence reads properly. Each should also assert InvalidOperationException, and a node with no list should still pass both checks silently.

@@ -41,6 +41,10 @@
         /// <summary>
         /// Gets an exception informing about an invalid operation to the calling thread.
         /// </summary>
+        /// <param name="operation">
+        /// A verb phrase that reads well between "Attempt to" and "a node state of type", such as
+        /// "get the owner of"; a complete sentence gives a garbled message.
+        /// </param>
         protected InvalidOperationException InvalidOperation(string operation)
         => ExceptionHelper.InvalidOperation(
                 "Attempt to {0} a node state of type '{1}'.",
@@ -338,7 +342,7 @@
         /// <c>true</c> the list will be created if needed.
         /// </summary>
         protected virtual IList<IUndoableNodeBaseCrossReference> GetCrossReferenceList(bool create) =>
-            throw InvalidOperation("cross references shouldn't be modified in this node state");
+            throw InvalidOperation("get the cross references of");
 
         #endregion
 
@@ -347,7 +351,87 @@
         /// go back to null and GetCrossReferenceList(false) returns null again.
         /// </summary>
         protected virtual void ClearCrossReferenceList() =>
-                throw InvalidOperation("cross references shouldn't be modified in this node state");
+                throw InvalidOperation("clear the cross references of");
+
+        #region Cross Reference Descriptions
+
+        /// <summary>
+        /// Describes cross references for use at the end of an error message.
+        /// </summary>
+        /// <remarks>
+        /// Every line starts with a line break, so the result can directly follow a heading.
+        /// References with the same description share one line that starts with their number, and
+        /// the lines come in the order in which the descriptions first appear in the list.
+        /// </remarks>
+        /// <param name="crossReferences">The cross references to describe, may be <c>null</c>.</param>
+        private static string DescribeCrossReferences(IList<IUndoableNodeBaseCrossReference> crossReferences)
+        {
+            var descriptionBuilder = new StringBuilder();
+            if (crossReferences == null || crossReferences.Count == 0)
+            {
+                descriptionBuilder.AppendLine();
+                descriptionBuilder.Append("  none");
+                return descriptionBuilder.ToString();
+            }
+
+            foreach (var group in crossReferences.GroupBy(reference => DescribeCrossReference(reference)))
+            {
+                descriptionBuilder.AppendLine();
+                descriptionBuilder.Append(Localization.Format("  {0} x {1}", group.Count(), group.Key));
+            }
+            return descriptionBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Describes one cross reference by its own type and the type of the document node it sits in.
+        /// </summary>
+        private static string DescribeCrossReference(IUndoableNodeBaseCrossReference crossReference)
+        {
+            var typeName = GetCrossReferenceTypeName(crossReference);
+            var referringNode = FindReferringNode(crossReference);
+            if (referringNode == null)
+            {
+                return Localization.Format("'{0}' without a document node", typeName);
+            }
+            return Localization.Format(
+                    "'{0}' in document node of type '{1}'",
+                    typeName,
+                    referringNode.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Gets the type name of a cross reference, or "null" for a null entry.
+        /// </summary>
+        private static string GetCrossReferenceTypeName(IUndoableNodeBaseCrossReference crossReference) =>
+            crossReference == null ? "null" : crossReference.GetType().FullName;
+
+        /// <summary>
+        /// Finds the nearest document node above a cross reference, or <c>null</c> if there is none.
+        /// </summary>
+        /// <remarks>
+        /// Only meant for error messages: unlike <see cref="GetReferringNodes"/> it accepts any entry.
+        /// </remarks>
+        private static DocumentNode FindReferringNode(IUndoableNodeBaseCrossReference crossReference)
+        {
+            var baseNode = crossReference as Node;
+            if (baseNode == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return baseNode.NodeInternals.GetAncestor<DocumentNode>();
+            }
+            catch (InvalidOperationException)
+            {
+                // The reference may be in a state that does not know its owner. That must not
+                // replace the error that is being described.
+                return null;
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Gets the document nodes that will be affected if this node is modified.
@@ -369,12 +453,14 @@
                 // skipped.
                 var baseNode = backwardPointer as Node;
                 if (baseNode == null)
-                    throw ExceptionHelper.InvalidOperation("Unexpected cross reference type: '{0}'.", backwardPointer == null ? "null" : backwardPointer.GetType().FullName);
+                    throw ExceptionHelper.InvalidOperation("Unexpected cross reference type: '{0}'.", GetCrossReferenceTypeName(backwardPointer));
                 // The referring node is the nearest DocumentNode above the cross reference, not
                 // the cross reference itself; a reference with no such ancestor is an error.
                 var referringNode = baseNode.NodeInternals.GetAncestor<DocumentNode>();
                 if (referringNode == null)
-                    throw ExceptionHelper.InvalidOperation("The undoable cross reference does not have a document node as owner.");
+                    throw ExceptionHelper.InvalidOperation(
+                            "The undoable cross reference of type '{0}' does not have a document node as owner.",
+                            GetCrossReferenceTypeName(backwardPointer));
                 referringNodes.Add(referringNode);
             }
             return referringNodes;
@@ -424,9 +510,10 @@
             if (crossReferenceList == null || !crossReferenceList.Remove(crossReference))
             {
                 throw ExceptionHelper.InvalidOperation(
-                        "Attempt to remove a non existing backwards pointer from a node of type '{0}' to a node of type '{1}'.",
+                        "Attempt to remove a non existing backwards pointer from a node of type '{0}' to a node of type '{1}'. Existing backwards pointers:{2}",
                         nodeTypeName,
-                        crossReference.GetType().FullName);
+                        crossReference.GetType().FullName,
+                        DescribeCrossReferences(crossReferenceList));
             }
             // When the last pointer is removed the list is released, keeping the invariant that an
             // empty list is stored as null; ValidateNoBackwardsPointersToCrossReferences relies on
@@ -443,14 +530,17 @@
         /// <param name="nodeTypeName">The name of the node type.</param>
         public void ValidateNoBackwardsPointersToCrossReferences(string nodeTypeName)
         {
+            var crossReferenceList = GetCrossReferenceList(false);
             // Only the presence of a list is checked, which is valid because removal clears the
-            // list once it becomes empty.
-            if (GetCrossReferenceList(false) != null)
+            // list once it becomes empty. Should an empty list be left behind anyway, the message
+            // says "none" instead of naming references.
+            if (crossReferenceList != null)
             {
                 throw ExceptionHelper.InvalidOperation(
-                        "There are illegal cross references to a node of type {0} in state {1}.",
+                        "There are illegal cross references to a node of type {0} in state {1}.{2}",
                         nodeTypeName,
-                        InternalNodeState);
+                        InternalNodeState,
+                        DescribeCrossReferences(crossReferenceList));
             }
         }
 
@@ -488,13 +578,10 @@
             // is not reported.
             if (crossReferenceList != null && crossReferenceList.Count > 0)
             {
-                // Example: two leftover references produce one heading counting '2', followed by
-                // one line for each reference type.
+                // Example: two leftover references of the same type in document nodes of the same
+                // type produce one heading counting '2', followed by a single line for both.
                 var messageBuilder = new StringBuilder(Localization.Format("There are '{0}' backwards refrences from node of type '{1}'.", crossReferenceList.Count, thisDocumentNode.GetType().FullName));
-                foreach (var crossReference in crossReferenceList)
-                {
-                    messageBuilder.Append(Localization.Format("Reference to node of type '{0}'", crossReference.GetType().FullName));
-                }
+                messageBuilder.Append(DescribeCrossReferences(crossReferenceList));
                 throw ExceptionHelper.InvalidOperation(messageBuilder.ToString());
             }
         }
